A collection item's quantity can only be changed by assigning a new total, and whatever is assigned is saved. A caller that spends more copies than the player holds writes a negative quantity to storage, and a large award can wrap around. We want an item to handle spending and awarding copies itself: refuse a spend it cannot cover and leave the quantity alone, say how many copies are lacking, and cap an award at the largest int while reporting how many were accepted. Counts below one are a caller error. Plain assignment must keep working as it does today.

The Quantity setter stores whatever it is given in _quantity and then calls Save, which hands the name and the quantity to SetCollectionData. Nothing between the assignment and the write looks at the value. The only way to spend or award copies through this property is therefore for the caller to read the total, do the arithmetic and assign the result, and any mistake in that arithmetic goes straight to storage. The constructor then reads saved quantities back through TryGetValue without a check, so a bad total probably survives a restart as well.

Take an item with 2 copies and a caller that wants 3. With the present property, item.Quantity -= 3 sets _quantity to -1 and saves -1. The other direction fails too: at int.MaxValue, item.Quantity += 1 wraps to int.MinValue in the default unchecked context, and that is saved. Both are easy to write by accident, because the compound assignment reads naturally and nothing objects.

The most direct answer would be to make the setter reject or clamp bad values. I decide against it. Callers assign through that property today, and a clamp would silently alter what they store, while an exception would appear in code that has never expected one. More importantly, a setter only sees the final total. It cannot tell a caller that a spend was refused, or how many copies of an award fitted. The operation has to be expressed as a count, so it belongs in methods beside the property, and I point to them from the property's comment.

I settle on three members. TryTake(count) returns false without touching anything when _quantity is smaller than count, and otherwise subtracts and saves once. Give(count) adds up to int.MaxValue and returns the number of copies accepted. GetMissing(count) answers the question that follows a refusal, namely how many more copies are needed. For the item with 2 copies, TryTake(3) returns false, the quantity stays 2 and nothing is written, while GetMissing(3) returns 1. TryTake(2) returns true and saves 0. At int.MaxValue, Give(1) returns 0 and writes nothing.

Negative totals may already be in memory, since the property still permits them and the constructor accepts them from the saved data. I treat such an item as holding no copies. TryTake refuses naturally, because any valid count is larger than a negative quantity. GetMissing and Give both start from the larger of the quantity and zero. They have to agree on this: with -2 held, GetMissing(5) returns 5, and after Give(5) the quantity is 5, so TryTake(5) succeeds. If Give added to the raw -2 instead, the player would receive exactly the reported shortfall and still be refused. Starting from zero also keeps the subtraction from int.MaxValue from overflowing.

A count below one has no sensible meaning here. A negative take would be an award in disguise, and a negative give would bypass the refusal in TryTake. A zero count most likely means that the caller computed something wrongly. All three methods therefore throw ArgumentOutOfRangeException before anything is read or saved. That is separate from the ordinary case of too few copies, which is a normal game situation and should be a return value. I write the type with its System prefix, as the file already does for Convert, so no extra import is needed.

The order of saving deserves some care. The setter changes the field first and saves afterwards, so if the database call throws, memory holds a total that storage does not. For the new methods I prefer to save the new total first and assign it only once the call has returned, so that a failed spend leaves the item as it was. Save currently reads Quantity itself, which makes that order impossible, so it has to take the quantity as a parameter. The setter keeps its own order and passes _quantity, so it writes the same model as before, including when the value is unchanged.

Existing construction is unaffected, since the constructor signature stays as it is. Collection.cs creates both ordinary items and a combine item with a null collection, and the new methods use neither the collection nor the title, so they work for both. They sit on the class and not on ICollectionItem. Code that holds items through the interface probably needs the interface extended before it can use them, and that is a separate decision because other implementations may exist.

Tests should pin down the boundary where count equals the quantity, the refusal that leaves both the quantity and storage alone, and the capped award: from int.MaxValue - 2, Give(5) returns 2 and saves int.MaxValue. They should also cover a negative starting quantity, counts of 0 and -1 for each method, and exactly one write per successful call. Finally, a test should assign a negative number and an unchanged number through Quantity and confirm that both are still saved, since that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 /*
  * Represents one collection item whose quantity is persisted: it starts from the saved quantities
- * passed in, and every change is written back through CollectionsDbAccess. InitExtParameters adds
+ * passed in, and every change is written back through CollectionsDbAccess. TryTake and Give change
+ * it without going below zero or past the int range. InitExtParameters adds
  * chance, cost and currency from a Lua table after construction.
  */
 using DataAccessLayer;
@@ -28,6 +29,56 @@
             collectionTiemsData.TryGetValue(itemName, out _quantity);
         }
 
+        #region Taking and giving copies
+
+        /// <summary>
+        /// Copies still lacking before TryTake(count) can succeed; 0 when there are enough.
+        /// </summary>
+        public int GetMissing(int count)
+        {
+            CheckCount(count);
+            return System.Math.Max(count - System.Math.Max(_quantity, 0), 0);
+        }
+
+        /// <summary>
+        /// Spends count copies with one save. Returns false, changing and saving nothing, when fewer
+        /// copies are held.
+        /// </summary>
+        public bool TryTake(int count)
+        {
+            CheckCount(count);
+            if(_quantity < count)
+                return false;
+            // Saved first, so a failed write leaves the quantity as it was.
+            Save(_quantity - count);
+            _quantity -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up to count copies, stopping at int.MaxValue, and returns how many were accepted.
+        /// A negative quantity counts as no copies, as it does in GetMissing.
+        /// </summary>
+        public int Give(int count)
+        {
+            CheckCount(count);
+            var held = System.Math.Max(_quantity, 0);
+            var accepted = System.Math.Min(count, int.MaxValue - held);
+            if(accepted == 0)
+                return 0;
+            Save(held + accepted);
+            _quantity = held + accepted;
+            return accepted;
+        }
+
+        private static void CheckCount(int count)
+        {
+            if(count < 1)
+                throw new System.ArgumentOutOfRangeException("count", count, "Count must be at least 1.");
+        }
+
+        #endregion
+
         #region Implementation of ICollectionItem
 
         public string Name { get; private set; }
@@ -37,7 +88,8 @@
 
         /// <summary>
         /// Every set triggers a save, even when the value is unchanged, so Combine issues one write
-        /// per item it touches.
+        /// per item it touches. The value is stored as given, even below zero; TryTake and Give are
+        /// the checked ways to spend and award copies.
         /// </summary>
         public int Quantity
         {
@@ -45,7 +97,7 @@
             set
             {
                 _quantity = value;
-                Save();
+                Save(_quantity);
             }
         }
 
@@ -76,12 +128,15 @@
 
         #endregion
 
-        private void Save()
+        /// <summary>
+        /// Writes the given quantity under this item's name; the field itself is left to the caller.
+        /// </summary>
+        private void Save(int quantity)
         {
             _collectionsDbAccess.SetCollectionData(new CollectionModel
             {
                 Name = Name,
-                Quantity = Quantity
+                Quantity = quantity
             });
         }
     }
